Session tokens for desktop sessions are kept until their zone's periodic clean-up finds them unused for long enough, even after the desktop session has ended. Tokens of ended sessions should be dropped as soon as this is known, instead of lingering until they age out.

The token cache is keyed by desktop session id. Get looks up the identity through CloneService.Get for every request that names a session and refuses requests whose session is unknown. It never removes the cached token in that case, though. Clean only drops tokens of the given agent whose last use lies before the cut-off. As a result, a token whose desktop session has already ended stays in the dictionary, with its UserContext and agent reference, until it ages out. If it was used shortly before the session ended, that takes a full expiry period.

I want both routes that learn about an ended session to act on it. When a request names a well-formed session id that CloneService.Get no longer knows, Get drops that id's token before throwing. Clean drops a zone's token when it was last used before the cut-off or when its desktop session no longer resolves. Get goes through a small Drop(Guid) that removes one entry under the lock, while Clean removes its entries under its own lock. I keep the malformed-id case apart so that there is a parsed id to drop. It still throws the same Unauthorized exception with the same "No desktop session " text, and identity problems are still reported before a missing primary zone, as before. I only drop when the identity is missing, not when only Zones.Primary is null, because the session itself may still be valid.

A caller can notice one thing: Clean's count now also includes tokens of ended sessions. The Workspaces clean-up passes that number on, which is the intent. The doc comment on Clean needs to say so. CloneService.Get now also runs inside the lock during Clean. It is probably a quick lookup, as Get already calls it on every request that names a session.

Example: a session is used at 10:00 and ends at 10:05, and Clean runs at 10:10 with a cut-off of 09:00. Today it returns 0 and keeps the token. With the change it returns 1. A request at 10:06 for that session gets Unauthorized in both versions, but the token is gone afterwards. A test should check that a second request, after the session is re-registered, gets a fresh token and not the old instance.

@@ -49,7 +49,12 @@
             if (header == null)
                 return System;
 
-            Identity identity = Guid.TryParse(header, out Guid sessionId) ? CloneService.Get(sessionId) : null;
+            if (!Guid.TryParse(header, out Guid sessionId))
+                throw new GaldezoException(HttpStatusCode.Unauthorized, "No desktop session " + header);
+
+            Identity identity = CloneService.Get(sessionId);
+            if (identity == null)
+                Drop(sessionId);
             if (identity == null || Zones.Primary == null)
                 throw new GaldezoException(HttpStatusCode.Unauthorized, "No desktop session " + header);
 
@@ -62,14 +67,21 @@
             }
         }
 
-        /// <summary>Drops the session tokens of a zone last used before the time; gives how many.</summary>
+        /// <summary>Drops the token of a desktop session; tells whether there was one.</summary>
+        internal static bool Drop(Guid sessionId)
+        {
+            lock (sessions)
+                return sessions.Remove(sessionId);
+        }
+
+        /// <summary>Drops the session tokens of a zone last used before the time or whose desktop session has ended; gives how many.</summary>
         internal static int Clean(AgentContext agent, DateTime before)
         {
             lock (sessions)
             {
                 List<Guid> unused = new List<Guid>();
                 foreach (KeyValuePair<Guid, EnvironmentContextToken> session in sessions)
-                    if (session.Value.AgentContext == agent && session.Value.used < before)
+                    if (session.Value.AgentContext == agent && (session.Value.used < before || CloneService.Get(session.Key) == null))
                         unused.Add(session.Key);
                 unused.ForEach(id => sessions.Remove(id));
                 return unused.Count;
